A single bad entry in the enabled type list can cost the user every component. An unknown type is logged and skipped, but a blank or malformed type name, or one whose assembly cannot be loaded, can make the whole listing fail with an exception, applications included. Such an entry should be logged and skipped like an unknown type, with a log message that says why it was rejected, including that the name is blank. Valid entries must still work. If no entry is usable, return just the applications and leave the global container alone, as with an empty list.

The loop over the enabled types asks the type resolution service for each name with throwOnError set to false, and treats a null answer as the only form of failure. The else branch logs that and moves on. The comment above the call says an unknown type name gives null instead of an exception, which is true as far as it goes. The header comment promises more, namely that types which fail to resolve are logged and skipped so that only their own globals are left out.

That wider promise does not hold. In .NET the throwOnError flag is about types that cannot be found; the documentation of Type.GetType says that false suppresses some other error conditions but not all of them. An assembly that is found but cannot be loaded gives a FileLoadException, and a file that is not a valid assembly gives a BadImageFormatException, with either value of the flag. The service behind ITypeResolutionService probably ends up in the same loader, so I expect the same exceptions to come through it.

Nothing around the call catches them. An exception from one entry leaves the loop, and then the method, before it reaches the final return. The applications are already in the components list by then, yet the caller receives no list at all. The remaining enabled types are never tried either. The damage is out of proportion: one entry is wrong, and everything is gone.

Take a list of two entries, the first named "Sample.MailConnector, Sample, Version=abc" and the second a valid name. The version part of the first is not a version, and the runtime typically rejects such an assembly name with a FileLoadException. Under the present lines that exception goes to the caller and the second entry is never looked at. With the new behaviour the first entry produces an error line with its name, the exception type and the exception message, and the second entry goes into enabledTypeMap as usual.

A blank name is the other invalid input. Today an empty string or null is handed straight to the service, and the result depends on how that service treats it: either an exception, which ends the listing, or null, which logs "Failed to resolve type ''." That message does not help anyone find the entry. I want to recognise a blank name before the service is called and say plainly that an entry has no type name. The entry's task type is the other piece of data the loop already reads, so the message includes it as a pointer to the culprit.

I put the resolution of one entry into a private method that returns the type or null and does its own logging. The loop then keeps its simple shape: a non-null type is stored, anything else has already been reported. The alternative is a try block inside the loop with the blank check beside it, but that mixes three failure paths with the map building and pushes the nesting deeper in a method that is already long. With one method there is also a single place that knows why an entry was refused.

A try block around the whole loop would be shorter, and it would be wrong. It would save the applications but still drop every enabled type after the bad one, and which globals appear would then depend on the order of the list. The catch has to sit around a single lookup for the entries to be independent of each other.

I do not want to catch every exception. A null reference inside the service or an out-of-memory condition says nothing about the entry, and logging it as a bad type name would hide a real defect. The filter therefore accepts only the kinds that a lookup by name can raise because of the name or the assembly: ArgumentException, TypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException. ArgumentNullException derives from the first of these, so it needs no mention. Anything else still reaches the caller as it does now.

The two file exceptions live in System.IO, so the file needs that import. The others are in System, which it already has. The filter uses a type pattern joined with "or", which needs C# 9; the target-typed new used for the map needs the same version, so this raises no requirement on the language level.

An unknown but well-formed name keeps its present treatment. The service returns null, the message is still "Failed to resolve type '...'." with the name in quotes, and the entry is skipped. Only the exception case extends that text, with a colon followed by the reason. Starting both messages the same way means that a search of the log for the existing wording still finds every named entry that failed.

Once bad entries no longer stop the method, a list made up only of bad entries becomes an ordinary situation, and the loop can finish with an empty map. At present, when every lookup returns null, the code goes on to fetch the global container id even though no global can match. For an empty list the count check already avoids that work. I return the components right after the loop when the map is empty, so both cases behave alike. The argument true to GetGlobalContainerId probably asks for the container to be created if it is missing, which is one more reason not to call it for nothing; that meaning should be checked against the helper, along with whether anything relies on the call happening there.

The contents of the list do not change in that case, because an empty map can never yield a matching global. The difference is only in the work that is skipped. When at least one entry resolves, the method carries on to the container id and the globals as it does now, and the assignment through the indexer still lets a later entry for the same type win.

The comments need care, since they are what misled here. The header should name the three ways an entry can be unusable and state what happens when none is left. The note above the count check should point out that the same outcome is reached for a list without any usable entry. The remark about throwOnError belongs with the call, so it moves into the new method together with the warning that the flag does not cover everything.

Tests should use a fake type resolution service and pin four things. A lookup that throws FileLoadException on the first of two entries still yields the applications and the global of the second. A blank name is logged, and the service is never asked about it. A list where nothing resolves returns only applications and makes no call to the global container helper. Finally, an exception outside the accepted kinds, such as InvalidOperationException, still propagates, so that nobody later widens the filter without noticing.

@@ -3,13 +3,15 @@
  * workspace file classified as Adapter or TextAdapter becomes an Application component identified
  * by its file id. Then the enabled type list is resolved into runtime types. Each global component
  * whose type is in that map becomes a component with the mapped task type under the global
- * container's id. Types that fail to resolve are logged and skipped, so only the globals of those
- * types are left out.
+ * container's id. An entry with a blank type name, an unknown type or a type that cannot be loaded
+ * is logged and skipped, so only the globals of that type are left out. When no entry is usable,
+ * the global container is not touched and the list holds only applications.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.IO;
 using RaltaRix.Design;
 using Torrovio.Autopilot.Design.Models;
 using Torrovio.Autopilot.Design.ResponseModels;
@@ -81,7 +83,8 @@
             var enabledTypes = mAutopilotEnabledTypeLoaderService.GetModel();
 
             // With no enabled types, globals are never scanned and the result holds only
-            // applications.
+            // applications. A list without a single usable entry ends the same way, after the
+            // loop below.
             if(enabledTypes.Count > 0)
             {
                 // Create a map for quick lookups
@@ -90,20 +93,21 @@
                 // type, the later entry's task type wins.
                 foreach (var item in enabledTypes)
                 {
-                    // With throwOnError set to false, an unknown type name gives null instead of
-                    // an exception.
-                    Type type = mTypeResolutionService.GetType(item.FullyQualifiedType, false);
+                    // Null means the entry is unusable. The reason is already logged, and the
+                    // remaining entries are still mapped.
+                    Type type = ResolveEnabledType(item.FullyQualifiedType, item.TaskType);
                     if (type != null)
                     {
                         // Store the type with its task type for quick lookups
                         enabledTypeMap[type] = item.TaskType;
                     }
-                    else
-                    {
-                        // An unresolved entry is only logged; the remaining entries are still
-                        // mapped.
-                        mLogger.LogError<AutopilotEnabledComponentService>(StudioLoggerConsts.AUTOPILOT, $"Failed to resolve type '{item.FullyQualifiedType}'.");
-                    }
+                }
+
+                // With an empty map no global can match, so the global container is left alone,
+                // just as it is for an empty list of enabled types.
+                if (enabledTypeMap.Count == 0)
+                {
+                    return components;
                 }
 
                 // Fetched once, outside the loop, and used as the container id of every global
@@ -133,5 +137,56 @@
             // is an empty list, not null.
             return components;
         }
+
+        /// <summary>
+        /// Resolves the type name of a single enabled type entry. An entry that cannot be used is
+        /// logged with the reason and gives null, so it never affects the other entries.
+        /// </summary>
+        /// <param name="typeName">The type name of the entry, possibly blank or malformed.</param>
+        /// <param name="taskType">The task type of the entry, used to point at it in the log.</param>
+        /// <returns>The runtime type, or null if the entry is unusable.</returns>
+        private Type ResolveEnabledType(string typeName, ComponentTaskType taskType)
+        {
+            // There is nothing to resolve in a blank name, and quoting it in the log would not
+            // help to find the entry. The task type does.
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                mLogger.LogError<AutopilotEnabledComponentService>(StudioLoggerConsts.AUTOPILOT, $"An enabled type entry with task type '{taskType}' has no type name.");
+                return null;
+            }
+
+            Type type;
+            try
+            {
+                // With throwOnError set to false, an unknown type name gives null instead of
+                // an exception. A malformed name or a broken assembly can still throw.
+                type = mTypeResolutionService.GetType(typeName, false);
+            }
+            catch (Exception ex) when (IsTypeResolutionFailure(ex))
+            {
+                mLogger.LogError<AutopilotEnabledComponentService>(StudioLoggerConsts.AUTOPILOT, $"Failed to resolve type '{typeName}': {ex.GetType().Name}: {ex.Message}");
+                return null;
+            }
+
+            if (type == null)
+            {
+                mLogger.LogError<AutopilotEnabledComponentService>(StudioLoggerConsts.AUTOPILOT, $"Failed to resolve type '{typeName}'.");
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Tells whether an exception is caused by the type name or its assembly. Any other
+        /// exception is not the fault of the entry and must reach the caller.
+        /// </summary>
+        private static bool IsTypeResolutionFailure(Exception ex)
+        {
+            return ex is ArgumentException
+                or TypeLoadException
+                or FileNotFoundException
+                or FileLoadException
+                or BadImageFormatException;
+        }
     }
 }
